A lease only lets callers delete one message per call, so clearing several from a folder means writing a loop and tracking each result by hand. Let callers delete a group of messages from one folder in one request and learn which the store did not delete.

The lease pairs an address with an open store, and its store methods pass arguments and results straight through. Deletion therefore comes as one folder id and one message id in, one bool out. A caller with several ids has to loop and remember which came back false, and that is easy to skip: the agent base class already calls DeleteMessage as a bare statement and ignores the result.

I'm adding DeleteMessages, which takes the folder id and a sequence of ids and returns the ids for which the store reported false. A single bool for the whole group would say that something failed but not what, and a count has the same gap. The ids themselves can be retried or logged directly. I call store.DeleteMessage for each one rather than assuming the store has a bulk operation, so this saves callers work but not round trips. It goes in its own region ahead of the store methods, because the comment there says each method below passes its result straight through, and this one does not. The header comment describes plain forwarding too, so it needs a sentence about the exception, and the generic collection types need their namespace imported.

Take ids A, B and C where the store returns true, false, true. Today that is three calls, and the caller must note B itself. With the new method it is one call returning a list holding only B. If all three succeed the list is empty, and an empty input also gives an empty list without touching the store. A false result does not stop the loop, so C is still attempted after B.

An exception from the store is different: it propagates, later ids are not attempted, and the ids collected so far are lost. I keep it that way because swallowing it would blur a refused delete with a broken store, and the doc comment says so. A null sequence simply throws, as the class does not check arguments elsewhere either. Tests should pin the mixed case, the order of the returned ids, and the empty input.

@@ -3,8 +3,10 @@
  * so callers work through the lease rather than the store itself. Disposing hands the lease back
  * through MessageStoreManager.Release and drops the store reference. After that the address is
  * still readable, but every other member needs the store and must be used before Dispose.
+ * DeleteMessages is the exception to plain forwarding: it makes one store call per message id.
  */
 using System;
+using System.Collections.Generic;
 
 using LorvoNo.Connector.Exchange.Interface;
 
@@ -57,6 +59,25 @@
         }
 
         #endregion Dispose
+
+        #region Batch Methods
+
+        /// <summary>
+        /// Deletes the messages one at a time, in the order given, and returns the ids for which the
+        /// store reported false. An exception from the store ends the batch and loses that list.
+        /// </summary>
+        public IList<EntryId> DeleteMessages( EntryId folderId, IEnumerable<EntryId> ids )
+        {
+            var failed = new List<EntryId>();
+            foreach ( EntryId id in ids )
+            {
+                if ( !store.DeleteMessage( folderId, id ) )
+                    failed.Add( id );
+            }
+            return failed;
+        }
+
+        #endregion Batch Methods
 
         #region Store Methods
 
